When a handler attached to one of the masked edit box's events throws, the exception leaves the sink and goes straight back into COM. The control probably ignores the failed call, so the error simply disappears. Any change the handler made to by-ref arguments such as KeyAscii or Effect is lost as well. Applications need a single place where they can see and handle these exceptions, for every event the sink dispatches. When nobody chooses to handle them, the behaviour must stay exactly as it is today.

Each dispatch method in the sink does the same two things. It checks its delegate field for null and, if the field is set, invokes it, passing the COM arguments straight through. No code sits around that invocation. Whatever the handler throws unwinds out of OLEDragDrop, KeyPress, Change and the rest, and back into the COM interop layer that called the sink.

Once the exception reaches that layer, the runtime turns it into a failure HRESULT for the COM caller. An ActiveX control firing an event through a connection point has little to do with a failed return. It most likely discards it and carries on. The .NET exception, with its message and stack, never surfaces anywhere the application can observe. Because the call failed, the by-ref values are probably not copied back either. A KeyPress handler that sets KeyAscii to zero and then throws does not suppress the key, even though it meant to.

The sink is the right place to deal with this. Every event from the control passes through exactly one of these eleven methods, so wrapping the delegate invocations here covers all events at once. The alternative is to ask every application handler to wrap its own body in a try block. That puts the burden on every caller and still leaves nothing for the cases someone forgets.

The first thing I need is a way for the application to hear about these exceptions. The sinks are created by the event provider. One sink is made per attached handler, and the provider keeps it in its own list. User code attaches handlers through the provider and never holds a sink reference. An instance event on the sink would therefore be unreachable. So I am making the event static: one HandlerException subscription covers every sink of this type. I am using the standard UnhandledExceptionEventHandler from System rather than defining a new delegate. Its arguments already carry the exception object plus a terminating flag, and the flag here is always false. The sender is the sink whose handler failed. System is already imported, so nothing new is needed.

The second thing is keeping today's behaviour when nobody opts in. A private helper, OnHandlerException, copies the static event into a local, to avoid a race with an unsubscribe on another thread. If the local is null, the helper returns false. In that case the catch block uses a bare throw. A bare throw rethrows the original exception with its stack intact, so an application that never subscribes sees no difference. If there is a subscriber, the helper invokes it and returns true. The catch block then falls through and the dispatch method returns normally to the control.

Each of the eleven dispatch methods gets the same shape. The existing null check stays. The statement it guards becomes a try around the original invocation, followed by a catch of Exception that rethrows unless the helper reports it as handled. The if without braces now governs a try statement instead of an expression statement. That is valid C# and keeps the guard lines themselves untouched. I keep the invocation on one line inside the try braces so the eleven methods stay compact and readable side by side.

By-ref arguments need some thought. In OLEDragDrop and the other ref-passing methods, the delegate receives references to the method's own parameters. Any assignment a handler makes before throwing has already landed in those parameters. When the exception is reported and swallowed, the method returns normally. The interop layer then hands those parameter values back to the control. So the partial changes are returned, which is usually what the handler author wanted. The comment above OLEDragDrop already explains that ref changes reach the caller, and I am extending it to state this case. KeyUp and KeyDown take their arguments by value, so there is nothing to return from them either way.

Here is a concrete example. Take a KeyPress handler that sets KeyAscii to 0 and then dereferences a null field. Today, NullReferenceException leaves KeyPress and the control receives a failure result. KeyAscii is probably not written back, so the typed character still appears. With a HandlerException subscriber, the subscriber receives the sink as sender and the NullReferenceException as ExceptionObject, with IsTerminating false. KeyPress then returns normally and KeyAscii 0 goes back, so the key is suppressed. With no subscriber, the bare throw produces the same outcome as today.

A second example uses Change. Take a handler that throws InvalidOperationException when the control's text changes. Today the exception vanishes into COM, and nothing about it is visible. After the change, a subscriber sees it once per failing call. Without a subscriber it still propagates exactly as now.

The subscriber itself can throw. I am not guarding against that. Its exception leaves the helper and the catch block, and reaches COM the same way a handler exception does today. Catching it as well would only move the silent-loss problem one level up. A subscriber that wants safety can protect itself.

I am also not singling out any exception types. Exceptions the runtime will not let code swallow, such as a thread abort, are rethrown by the runtime at the end of the catch regardless. Everything else goes to the subscriber, which can decide for itself what is fatal.

Because the event is static, a subscriber stays reachable for as long as it is attached. The doc comment says so, and tells applications that stop caring to detach. I am putting the event and the helper in their own region just before the internal constructor. The constructor's comment and field initialisation stay as they are, since the sink still starts with every delegate null and a zero cookie. The class summary gains a sentence saying handler exceptions are offered to HandlerException before they can reach COM.

Nothing the provider does changes. It still creates sinks through the internal constructor, sets m_dwCookie and one delegate field, and compares delegates with Equals when removing. None of those members change name, type or meaning. The public fields are untouched, so the provider's add and remove paths compile and behave as before. The MaskEdBoxEvents interface methods keep their exact signatures, so the COM side of the contract is unaffected.

Tests should pin several things down. The first is that with no subscriber, an exception from each kind of handler still propagates out of the dispatch method unchanged, with the same instance. The second is that with a subscriber, the dispatch method returns, the subscriber receives the sink as sender and the thrown exception, and IsTerminating is false. The third is that a ref argument assigned before the throw, such as KeyAscii in KeyPress or Effect in OLECompleteDrag, holds the assigned value after the call returns. The fourth is that a subscriber's own exception propagates out. The last is that once the subscriber detaches, behaviour returns to rethrowing.

@@ -12,6 +12,7 @@
 	/// Receives the control's events through COM; ClassInterface None means COM sees only the
 	/// implemented MaskEdBoxEvents interface, not a generated class interface. The event provider
 	/// creates one instance per attached handler and sets exactly one of the delegate fields below.
+	/// An exception thrown by a handler is offered to HandlerException before it can reach COM.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class MaskEdBoxEvents_SinkHelper : MaskEdBoxEvents
@@ -44,42 +45,73 @@
 		#region MaskEdBoxEvents Members
 		/// <summary>
 		/// Arguments are passed by ref, so a handler's changes to them, such as Effect, become
-		/// visible to this method's caller.
+		/// visible to this method's caller. When a handler throws and the exception is reported
+		/// through HandlerException, values it assigned before throwing are returned as well.
 		/// </summary>
 		public void OLEDragDrop(ref DataObject Data, ref int Effect, ref short Button, ref short Shift, ref Single x, ref Single y)
 		{
 			if (m_OLEDragDropDelegate != null) 
-				m_OLEDragDropDelegate(ref Data, ref Effect, ref Button, ref Shift, ref x, ref y);
+				try { m_OLEDragDropDelegate(ref Data, ref Effect, ref Button, ref Shift, ref x, ref y); }
+				catch (Exception ex)
+				{
+					if (!OnHandlerException(ex))
+						throw;
+				}
 		}
 
 		public void OLEDragOver(ref DataObject Data, ref int Effect, ref short Button, ref short Shift, ref Single x, ref Single y, ref short State)
 		{
 			if (m_OLEDragOverDelegate != null) 
-				m_OLEDragOverDelegate(ref Data, ref Effect, ref Button, ref Shift, ref x, ref y, ref State);
+				try { m_OLEDragOverDelegate(ref Data, ref Effect, ref Button, ref Shift, ref x, ref y, ref State); }
+				catch (Exception ex)
+				{
+					if (!OnHandlerException(ex))
+						throw;
+				}
 		}
 
 		public void OLECompleteDrag(ref int Effect)
 		{
 			if (m_OLECompleteDragDelegate != null) 
-				m_OLECompleteDragDelegate(ref Effect);
+				try { m_OLECompleteDragDelegate(ref Effect); }
+				catch (Exception ex)
+				{
+					if (!OnHandlerException(ex))
+						throw;
+				}
 		}
 
 		public void OLESetData(ref DataObject Data, ref short DataFormat)
 		{
 			if (m_OLESetDataDelegate != null) 
-				m_OLESetDataDelegate(ref Data, ref DataFormat);
+				try { m_OLESetDataDelegate(ref Data, ref DataFormat); }
+				catch (Exception ex)
+				{
+					if (!OnHandlerException(ex))
+						throw;
+				}
 		}
 
 		public void OLEGiveFeedback(ref int Effect, ref bool DefaultCursors)
 		{
 			if (m_OLEGiveFeedbackDelegate != null) 
-				m_OLEGiveFeedbackDelegate(ref Effect, ref DefaultCursors);
+				try { m_OLEGiveFeedbackDelegate(ref Effect, ref DefaultCursors); }
+				catch (Exception ex)
+				{
+					if (!OnHandlerException(ex))
+						throw;
+				}
 		}
 
 		public void OLEStartDrag(ref DataObject Data, ref int AllowedEffects)
 		{
 			if (m_OLEStartDragDelegate != null) 
-				m_OLEStartDragDelegate(ref Data, ref AllowedEffects);
+				try { m_OLEStartDragDelegate(ref Data, ref AllowedEffects); }
+				catch (Exception ex)
+				{
+					if (!OnHandlerException(ex))
+						throw;
+				}
 		}
 
 		/// <summary>
@@ -89,31 +121,81 @@
 		public void KeyUp(short KeyCode, short Shift)
 		{
 			if (m_KeyUpDelegate != null) 
-				m_KeyUpDelegate(KeyCode, Shift);
+				try { m_KeyUpDelegate(KeyCode, Shift); }
+				catch (Exception ex)
+				{
+					if (!OnHandlerException(ex))
+						throw;
+				}
 		}
 
 		public void KeyPress(ref short KeyAscii)
 		{
 			if (m_KeyPressDelegate != null) 
-				m_KeyPressDelegate(ref KeyAscii);
+				try { m_KeyPressDelegate(ref KeyAscii); }
+				catch (Exception ex)
+				{
+					if (!OnHandlerException(ex))
+						throw;
+				}
 		}
 
 		public void KeyDown(short KeyCode, short Shift)
 		{
 			if (m_KeyDownDelegate != null) 
-				m_KeyDownDelegate(KeyCode, Shift);
+				try { m_KeyDownDelegate(KeyCode, Shift); }
+				catch (Exception ex)
+				{
+					if (!OnHandlerException(ex))
+						throw;
+				}
 		}
 
 		public void ValidationError(ref string InvalidText, ref short StartPosition)
 		{
 			if (m_ValidationErrorDelegate != null) 
-				m_ValidationErrorDelegate(ref InvalidText, ref StartPosition);
+				try { m_ValidationErrorDelegate(ref InvalidText, ref StartPosition); }
+				catch (Exception ex)
+				{
+					if (!OnHandlerException(ex))
+						throw;
+				}
 		}
 
 		public void Change()
 		{
 			if (m_ChangeDelegate != null) 
-				m_ChangeDelegate();
+				try { m_ChangeDelegate(); }
+				catch (Exception ex)
+				{
+					if (!OnHandlerException(ex))
+						throw;
+				}
+		}
+		#endregion
+
+		#region Handler Exception Reporting
+		/// <summary>
+		/// Raised when a handler attached through any sink throws. Sinks are created and kept by the
+		/// event provider, so this event is static: one subscription covers every sink, and a
+		/// subscriber that is no longer needed must detach itself. The sender is the sink whose
+		/// handler failed; IsTerminating is always false.
+		/// </summary>
+		public static event UnhandledExceptionEventHandler HandlerException;
+
+		/// <summary>
+		/// Passes a handler's exception to HandlerException and returns true, so the event method
+		/// returns normally to the control; returns false when nobody subscribes, and the caller
+		/// then rethrows the exception unchanged. A subscriber's own exception propagates from here.
+		/// </summary>
+		private bool OnHandlerException(Exception ex)
+		{
+			UnhandledExceptionEventHandler handler = HandlerException;
+			if (handler == null)
+				return false;
+
+			handler(this, new UnhandledExceptionEventArgs(ex, false));
+			return true;
 		}
 		#endregion
 
